A table row cannot tell whether a setting was chosen or simply left alone. MinRowHeight, FixedRowHeight, IsInNewPage, IsRowBroken and VerticalAlignment read the same on an untouched row as on one that was deliberately given the default value, and reading DefaultCellTextState creates a state. Code that wants to fall back to other defaults therefore has to guess. Callers should be able to ask, for each of these six settings, whether the row carries its own value, without changing the row. They should also be able to return a row's formatting to its initial state. Values read today must stay the same.

The row keeps its formatting in private fields, and five of the settings have fields that cannot express absence. minRowHeight and fixedRowHeight are plain double fields, isInNewPage and isRowBroken are plain bool fields, and verticalAlignment has no record of assignment beside it. None of them has an initializer, so an untouched row holds 0, false and the type's default. Once a caller assigns exactly that value, nothing distinguishes the two cases any more.

DefaultCellTextState has the same problem in another form. Its backing field starts as null, which would be a perfectly good sign that nothing was set, but the getter replaces null with a new TextState on first read. A caller who only wants to know whether the row has its own text state therefore gives it one by asking. The question needs an answer that does not go through that getter.

This matters because a row is normally one level in a chain of defaults. Code that lays out a row probably wants to use the row's own value if there is one and something wider otherwise. With the present fields it can only treat 0 or false as meaning "not set", which is wrong for a row that deliberately says false. I want the row to record the fact itself, so that no reader has to guess it.

I limit the queries to the settings whose state is really hidden. The BorderInfo and MarginInfo fields are references that start as null, so their absence already shows. The background colour starts as Color.Empty, which plays the same role. Adding queries for those would only repeat what a comparison already says, while the two heights, the two flags, the alignment and the text state have no such sign.

For the four built-in value types I make the backing fields nullable. One field then holds both the value and the fact that it was assigned, so the two cannot drift apart. The getters return GetValueOrDefault(), which is 0 for an empty double? and false for an empty bool?. The setters need no change, because a double or a bool converts implicitly to its nullable form. The public property types also stay double and bool, so existing callers compile as before.

VerticalAlignment gets a separate hasVerticalAlignment flag instead. The type is declared elsewhere. It is probably an enum, but GetValueOrDefault() only compiles on it if it really is a value type. A bool beside the field works whatever the type turns out to be, and its getter does not have to change. The cost is that the setter has to write two fields, and so does any code that clears the alignment. There is one such setter and one such clearing method, so I can accept that.

I considered making the public properties nullable, so that null would mean "not set". That would break callers which store MinRowHeight in a double or test IsInNewPage in an if statement. Sentinels such as NaN or -1 are no better, because an untouched row would then read something other than 0. Separate read-only queries leave every existing read alone and cost nothing to those who do not need them.

Take a row where nobody touches MinRowHeight and another where a caller assigns 0. Under the present fields both hold 0 and both read 0, so they are identical. With the nullable field the first holds null and the second holds 0. MinRowHeight still reads 0 on both, but HasMinRowHeight is false on the first and true on the second. A row given 20 reads 20 and reports true.

The flags behave alike. If a caller assigns false to IsRowBroken, the field today contains the same false as on a fresh row, and the decision is lost. With a bool? field the getter still returns false, while HasIsRowBroken returns true. A consumer can then respect the explicit false and apply a wider default only where the query returns false. The name reads a little clumsily, but it keeps the full property name, which makes each query easy to match to its setting.

The text state needs a clear definition, because reading it has a side effect that I do not want to change. Callers may modify the object they receive directly, and the row does not learn of such modifications. HasDefaultCellTextState therefore reports whether a state exists, including one that a mere read has created. Reporting false there could hide formatting that a caller has put into the returned object. The comment in the getter should point to the query, so that a reader who only wants to check asks before reading.

Recording assignments creates a further need. Before, writing 0 or false effectively took a row back to its untouched state. Now such a write counts as a choice, so callers need a real way back. ResetFormatting gives them one: it empties the nullable fields, clears the alignment together with its flag, and sets the text state to null. After that, all six queries return false.

I let ResetFormatting cover the border, the cell border, the padding and the background colour too. A method with that name which left a border in place would surprise people, and the caller would have to remember which settings it skips. It does not touch the row field, because that is no formatting setting, and it does nothing to the cells. It drops the row's reference to the text state without altering the object, so a caller who still holds that object keeps it intact, but the row no longer uses it.

Compatibility is otherwise simple. Rows reach callers through the public virtual CreateTR methods on the row collection elements, and these return TableTRElement, whose existing public members keep their names and types. Nothing in the row starts to act on the new information by itself. Whether the code that builds the finished table should consult the queries is a separate decision, and it still has to be checked there.

A test should first pin the fresh row: both heights read 0, both flags read false, and all six queries are false, provided DefaultCellTextState has not been read. It should then assign the default value to each setting and expect the matching query to turn true while the others stay false. For the text state, it should check that asking repeatedly leaves the answer false, that one read turns it true, and that assigning null turns it false again. Finally, it should fill in every formatting property, call ResetFormatting, and expect the values and queries of a fresh row.

@@ -17,13 +17,13 @@
 
     private BorderInfo defaultCellBorder;
 
-    private double minRowHeight;
-
-    private double fixedRowHeight;
-
-    private bool isInNewPage;
-
-    private bool isRowBroken;
+    private double? minRowHeight;
+
+    private double? fixedRowHeight;
+
+    private bool? isInNewPage;
+
+    private bool? isRowBroken;
 
     private DraneZo.Text.TextState defaultCellTextState;
 
@@ -31,6 +31,8 @@
 
     private VerticalAlignment verticalAlignment;
 
+    private bool hasVerticalAlignment;
+
     public Color BackgroundColor
 	{
 		get
@@ -71,7 +73,7 @@
 	{
 		get
 		{
-			return minRowHeight;
+			return minRowHeight.GetValueOrDefault();
 		}
 		set
 		{
@@ -83,7 +85,7 @@
 	{
 		get
 		{
-			return fixedRowHeight;
+			return fixedRowHeight.GetValueOrDefault();
 		}
 		set
 		{
@@ -95,7 +97,7 @@
 	{
 		get
 		{
-			return isInNewPage;
+			return isInNewPage.GetValueOrDefault();
 		}
 		set
 		{
@@ -107,7 +109,7 @@
 	{
 		get
 		{
-			return isRowBroken;
+			return isRowBroken.GetValueOrDefault();
 		}
 		set
 		{
@@ -121,7 +123,8 @@
 		{
 			// The state is created on first read, so this getter never returns null and callers
 			// can change the returned object directly; setting null makes the next read create a
-			// fresh TextState.
+			// fresh TextState. Code that only needs to know whether the row has a state should
+			// read HasDefaultCellTextState, which creates nothing.
 			if (defaultCellTextState == null)
 			{
 				defaultCellTextState = new DraneZo.Text.TextState();
@@ -155,7 +158,80 @@
 		set
 		{
 			verticalAlignment = value;
-		}
+			hasVerticalAlignment = true;
+		}
+	}
+
+    // The Has properties tell a setting that was assigned on this row from one that was left
+    // alone. Assigning the default value (0 or false, for example) counts as assigned;
+    // ResetFormatting makes all of them false again.
+    public bool HasMinRowHeight
+	{
+		get
+		{
+			return minRowHeight.HasValue;
+		}
+	}
+
+    public bool HasFixedRowHeight
+	{
+		get
+		{
+			return fixedRowHeight.HasValue;
+		}
+	}
+
+    public bool HasIsInNewPage
+	{
+		get
+		{
+			return isInNewPage.HasValue;
+		}
+	}
+
+    public bool HasIsRowBroken
+	{
+		get
+		{
+			return isRowBroken.HasValue;
+		}
+	}
+
+    public bool HasDefaultCellTextState
+	{
+		get
+		{
+			// Also true for a state that was created by reading DefaultCellTextState, because the
+			// caller may have changed the returned object since.
+			return defaultCellTextState != null;
+		}
+	}
+
+    public bool HasVerticalAlignment
+	{
+		get
+		{
+			return hasVerticalAlignment;
+		}
+	}
+
+    /// <summary>
+    /// Puts all formatting and cell defaults back to the state of a newly created row. The cells
+    /// of the row are not touched.
+    /// </summary>
+    public void ResetFormatting()
+	{
+		backgroundColor = Color.Empty;
+		border = null;
+		defaultCellBorder = null;
+		minRowHeight = null;
+		fixedRowHeight = null;
+		isInNewPage = null;
+		isRowBroken = null;
+		defaultCellTextState = null;
+		defaultCellPadding = null;
+		verticalAlignment = default;
+		hasVerticalAlignment = false;
 	}
 
     /// <summary>
